In the collection window, the answer to a reward claim is applied to whichever group is selected when it arrives, and to whichever reward type was clicked last. If the player picks another group or claims the other reward while waiting, the wrong flag and button change, and a group without progress breaks the handler. A claim should always settle the group and reward it was made for, and leave the buttons of another selected group alone. The collection and max-level rewards should also share one set of claim rules instead of two parallel copies. Icons, labels, requests and public methods stay as they are.

The window offers two rewards per group, one for collecting the characters and one for bringing them to maximum level. Each has an icon, an amount, a marker under the icon and a button, and each is driven by its own pair of flags on CollectData. The present code keeps these as two parallel sets of fields, two lookups in Init, two button methods with the same body and two click handlers with the same guard. Nothing ties the four widgets and two flags of one reward together except the naming.

What does tie them together at claim time is curCollectRewardType, a plain int holding 1 or 2. A click handler writes it, SendCollectionReward copies it into collect_type, and ReceiveCollectionReward reads it again to choose the flag and the button. The group is handled the same way: the request takes its collect_group from curCollectData, and the response handler writes the flag to curCollectData. Both fields belong to the window, not to the claim, so they can change between the request and its answer.

Take group A with isCollectionRewardAble true and isCollectionReward false, and group B with both false. The player claims on A and selects B before the answer comes. OnClickMenu has by then put B's progress into curCollectData, so the success branch sets B's isCollectionReward to true and calls SetCollectRewardBtn(false, true), which gives B's button the UiText_907 label. A keeps its false flag, and on returning to it the button is claimable again although the reward has been paid.

If B has no progress at all, it is worse. curCollectData is null, so the assignment to isCollectionReward throws. By that point the popup is open and the currency is updated, but SetMenu and the under-menu icon refresh come after the assignment and never run. The player has the reward while the rest of the window is stale.

The type field has the same weakness inside one group. Suppose both rewards of A are available and the player clicks the collection button and then the level button. curCollectRewardType goes from 1 to 2 before the first answer, so both answers mark isMaxLvReward, and isCollectionReward stays false. With the claim carrying its own reward, the first answer marks the collection flag and the second the level flag, in whichever order they arrive.

How easily a player reaches this depends on the network manager. The last argument to Send is true, and that probably puts up a waiting screen that blocks input; it still has to be checked. I do not want the correctness of the flags to rest on it, because the handler is the place that knows which claim it is settling, and making it right costs little.

The smallest fix would be two more fields that remember the pending group and type. That repeats the flaw one level down, since a second claim overwrites the first while it is still waiting. Capturing the reward and the progress object in the callback gives every request its own pair, so there is nothing shared to overwrite. Send receives the same handler for both callbacks today, and I keep that by passing the same call in two lambdas. I leave the lambda parameter untyped so that it takes whatever type each callback parameter of Send declares.

For the callback to carry a reward, a reward has to be something I can pass. An int would do, but then the handler still needs a branch per value, and the duplicated button code stays. So I introduce a small private nested class, RewardSlot, which finds its four widgets from a key, "level" or "collection", and owns the button rules. The present paths already follow that pattern exactly: btn_reward_level beside btn_reward_collection, sp_reward_level beside sp_reward_collection, and so on, so the hierarchy needs no change.

The only true difference between the two rewards is which flags they read and write. I put that in two short subclasses with IsAble, IsTaken and SetTaken. A switch on the type inside one class would also work, but it would bring the 1 and 2 comparisons back in three places. With the subclasses the numbers occur once each, as the value sent in collect_type, and they must remain 1 for collection and 2 for maximum level because the server reads them.

The claim condition is written several times at present: in OnClickMenu as able and not taken, and negated in each click handler together with the null test. CanClaim states it once, null included. Refresh then covers both branches of OnClickMenu. With null progress it yields (false, false), which is what SetCollectRewardBtn(false) means through its default. With able and taken both true it yields (false, true), the same pair as now, and with able true and taken false it yields (true, true).

The button drawing must come out identical. A claimable button shows the marker, enables the collider and uses BTN_022; any other one hides the marker, disables the collider and uses BTN_024. The label is UiText_907 only when the button is not claimable and isReward is true, and UiText_908 otherwise. The nested conditions in the two present methods reduce to that single expression, so (true, true) still gives UiText_908 and (false, true) still gives UiText_907.

SetCollectRewardBtn and SetLevelRewardBtn are public, so I keep both signatures with their default arguments and let them forward to the matching slot. The lobby registers this window by its type together with a prefab path, and neither the class name nor the way it is constructed changes. OnClickCollectReward and OnClickMaxLevelReward must also keep their names, because the buttons are given them as strings and the compiler would not notice a mismatch.

In the response handler the flag is always set on the claimed progress object, whatever is selected. The button is redrawn only if curCollectData is still that same object; otherwise the widgets belong to another group and must be left alone. When the player comes back to the claimed group, OnClickMenu refreshes from the flags and shows it as taken. This assumes GetCollectionData returns the stored object rather than a copy, which is probably so, since the present code already relies on writing its flag there. SetMenu and the icon refresh now run for every successful claim, because SetTaken works on an object that was checked for null before sending.

A test should pin down three cases with a delayed answer: claim on A and switch to B, where A's flag becomes true and B's flag and button stay as they are; the same with B lacking progress, where nothing throws and the under-menu icon is still refreshed; and both rewards claimed on one group before either answer, where both flags end up true. A plain claim without switching should still end with a disabled button labelled UiText_907. I leave a repeated click on the same button alone: it still sends a second request, and the handler's duplicate branch already has its toast for a reward that was taken.

@@ -4,7 +4,8 @@
  * progress sliders and two reward buttons, all drawn from the player's collection progress. Init
  * finds every widget by child path, clones the template renderers and then hides the window. Draw
  * selects the first menu entry. OnClickMenu stores the player's progress in curCollectData, which
- * the reward click handlers, SendCollectionReward and ReceiveCollectionReward all read afterwards.
+ * the reward click handlers claim from. Each claim keeps its own reward and group until the
+ * response arrives, so selecting another group in the meantime does not redirect it.
  */
 using noblesse;
 using NobDefine;
@@ -17,20 +18,12 @@
 {
     Transform m_transform;
 
-    NoblessButton m_btnLevelReward;     // 최대 레벨 달정 보상 버튼
-    NoblessButton m_btnCollectionReward;    // 취합 보상 버튼
+    RewardSlot m_levelReward;       // 최대 레벨 보상
+    RewardSlot m_collectReward;     // 취합 보상
     UIScrollView m_scrollView_menu;
     UIScrollView m_scrollView_child;
     UIGrid m_grid_menu;
     UIGrid m_grid_child;
-
-    Transform m_trLevelComplete;    // 최대 레벨 달정
-    UISprite m_spRewardLevel;       // 최대 레벨 보상 아이콘
-    UILabel m_lbRewardLevel;        // 최대 레벨 보상 값
-
-    Transform m_trCollectComplete;  // 취합 보상 완료
-    UISprite m_spRewardCollection;  // 취합 보상 아이콘
-    UILabel m_lbRewardCollection;   // 취합 보상 값
 
     UISlider m_CollectSlider;       // 취합 진행도 슬라이더
     UILabel m_lbCollectRate;        // 취합 진행도 SLIDER LABEL
@@ -66,11 +59,94 @@
 
     // data
     private CollectData curCollectData;
-    /// <summary>
-    /// 1 for the collection reward, 2 for the max-level reward; a click handler sets it before
-    /// sending, and ReceiveCollectionReward reads it again to pick which flag and button to update.
-    /// </summary>
-    private int curCollectRewardType;
+
+    /// <summary>
+    /// One claimable reward of a group: its icon, amount, marker and button, and the rules for
+    /// claiming it. Subclasses say which progress flags belong to the reward.
+    /// </summary>
+    private abstract class RewardSlot
+    {
+        /// <summary>
+        /// Sent to the server as collect_type.
+        /// </summary>
+        public readonly int rewardType;
+
+        Transform m_trComplete;     // 보상 완료
+        UISprite m_spReward;        // 보상 아이콘
+        UILabel m_lbReward;         // 보상 값
+        NoblessButton m_btnReward;  // 보상 버튼
+
+        protected RewardSlot(int rewardType, Transform root, string key, string clickMethod)
+        {
+            this.rewardType = rewardType;
+
+            m_btnReward = root.FindChild("Btns/btn_reward_" + key).GetComponent<NoblessButton>();
+            // The handler is passed by name as a string, so it must match the method name exactly;
+            // the compiler cannot check it.
+            m_btnReward.setMethod(root.gameObject, clickMethod);
+
+            m_spReward = root.FindChild("Reward/sp_reward_" + key).GetComponent<UISprite>();
+            m_lbReward = root.FindChild("Reward/lb_reward_" + key + "_value").GetComponent<UILabel>();
+            m_trComplete = root.FindChild("Reward/sp_reward_" + key + "/Sprite").transform;
+        }
+
+        public abstract bool IsAble(CollectData data);
+        public abstract bool IsTaken(CollectData data);
+        public abstract void SetTaken(CollectData data);
+
+        /// <summary>
+        /// True when the reward is available and not yet taken; data is null for a group without
+        /// progress.
+        /// </summary>
+        public bool CanClaim(CollectData data)
+        {
+            return data != null && IsAble(data) && !IsTaken(data);
+        }
+
+        public void SetReward(string iconName, string amount)
+        {
+            m_spReward.spriteName = iconName;
+            m_lbReward.text = amount;
+        }
+
+        public void Refresh(CollectData data)
+        {
+            SetButton(CanClaim(data), data != null && IsAble(data));
+        }
+
+        public void SetButton(bool isReceive, bool isReward)
+        {
+            // isReceive means claimable now. In that case the marker under the reward icon shows,
+            // the collider accepts clicks and the sprite is BTN_022. Otherwise the collider is off
+            // and BTN_024 is used.
+            m_trComplete.gameObject.SetActive(isReceive);
+            m_btnReward.GetComponent<BoxCollider>().enabled = isReceive;
+            m_btnReward.GetComponent<UISprite>().spriteName = (isReceive) ? "BTN_022" : "BTN_024";
+            // UiText_907 is only for a reward that was available and can no longer be claimed; for
+            // example, (false, true) after a claim.
+            m_btnReward.SetLabel(LanguageManager.GetText((!isReceive && isReward) ? "UiText_907" : "UiText_908"));
+        }
+    }
+
+    // 취합 보상
+    private class CollectRewardSlot : RewardSlot
+    {
+        public CollectRewardSlot(Transform root) : base(1, root, "collection", "OnClickCollectReward") { }
+
+        public override bool IsAble(CollectData data) { return data.isCollectionRewardAble; }
+        public override bool IsTaken(CollectData data) { return data.isCollectionReward; }
+        public override void SetTaken(CollectData data) { data.isCollectionReward = true; }
+    }
+
+    // 최대 레벨 보상
+    private class LevelRewardSlot : RewardSlot
+    {
+        public LevelRewardSlot(Transform root) : base(2, root, "level", "OnClickMaxLevelReward") { }
+
+        public override bool IsAble(CollectData data) { return data.isMaxLvRewardAble; }
+        public override bool IsTaken(CollectData data) { return data.isMaxLvReward; }
+        public override void SetTaken(CollectData data) { data.isMaxLvReward = true; }
+    }
 
     public WindowCollection()
     {
@@ -105,13 +181,9 @@
         m_transform = this.transform;
         m_transform.GetComponent<UIPanel>().depth = 30;
 
-        m_btnLevelReward = m_transform.FindChild("Btns/btn_reward_level").GetComponent<NoblessButton>();
-        // The handler is passed by name as a string, so it must match the method name exactly; the
-        // compiler cannot check it.
-        m_btnLevelReward.setMethod(this.gameObject, "OnClickMaxLevelReward");
-
-        m_btnCollectionReward = m_transform.FindChild("Btns/btn_reward_collection").GetComponent<NoblessButton>();
-        m_btnCollectionReward.setMethod(this.gameObject, "OnClickCollectReward");
+        // Each slot finds its own icon, amount, marker and button under the window.
+        m_levelReward = new LevelRewardSlot(m_transform);
+        m_collectReward = new CollectRewardSlot(m_transform);
 
         m_scrollView_menu = m_transform.FindChild("ScrollView_Menu").GetComponent<UIScrollView>();
         m_scrollView_child = m_transform.FindChild("ScrollView_Child").GetComponent<UIScrollView>();
@@ -120,16 +192,7 @@
         m_grid_child = m_scrollView_child.transform.FindChild("Grid").GetComponent<UIGrid>();
 
 
-        // reward
-        m_spRewardLevel = m_transform.FindChild("Reward/sp_reward_level").GetComponent<UISprite>();
-        m_lbRewardLevel = m_transform.FindChild("Reward/lb_reward_level_value").GetComponent<UILabel>();
-        m_spRewardCollection = m_transform.FindChild("Reward/sp_reward_collection").GetComponent<UISprite>();
-        m_lbRewardCollection = m_transform.FindChild("Reward/lb_reward_collection_value").GetComponent<UILabel>();
-
-        // reward - complete
-        m_trCollectComplete = m_transform.FindChild("Reward/sp_reward_collection/Sprite").transform;
-        m_trLevelComplete = m_transform.FindChild("Reward/sp_reward_level/Sprite").transform;
-
+        // reward - progress
         m_CollectSlider = m_transform.FindChild("Reward/CollectSlots/Slider").GetComponent<UISlider>();
         m_lbCollectRate = m_transform.FindChild("Reward/CollectSlots/Slider/Label").GetComponent<UILabel>();
         m_LevelSlider = m_transform.FindChild("Reward/LevelSlots/Slider").GetComponent<UISlider>();
@@ -276,27 +339,14 @@
 
         // Reward icons are looked up by the reward index turned into text, so an atlas sprite with
         // that name has to exist.
-        m_spRewardCollection.spriteName = collectData.CollectRewardIndex.ToString();
-        m_lbRewardCollection.text = collectData.CollectRewardAmount.ToString();
-        m_spRewardLevel.spriteName = collectData.LevelRewardIndex.ToString();
-        m_lbRewardLevel.text = collectData.LevelRewardAmount.ToString();
+        m_collectReward.SetReward(collectData.CollectRewardIndex.ToString(), collectData.CollectRewardAmount.ToString());
+        m_levelReward.SetReward(collectData.LevelRewardIndex.ToString(), collectData.LevelRewardAmount.ToString());
 
         // Null when the player has no progress for this group; both buttons are then disabled and
         // every shown slot is drawn dark.
         curCollectData = Singleton<WorldData>.Instance.m_playerData.m_collectionData.GetCollectionData(collectData.tableIndex);
-        if (curCollectData == null)
-        {
-            SetCollectRewardBtn(false);
-            SetLevelRewardBtn(false);
-        }
-        else
-        {
-            // A button is claimable only when the reward is available and not yet taken. The
-            // second argument chooses the label otherwise; for example, available and already
-            // taken gives (false, true).
-            SetCollectRewardBtn(curCollectData.isCollectionRewardAble && !curCollectData.isCollectionReward, curCollectData.isCollectionRewardAble);
-            SetLevelRewardBtn(curCollectData.isMaxLvRewardAble && !curCollectData.isMaxLvReward, curCollectData.isMaxLvRewardAble);
-        }
+        m_collectReward.Refresh(curCollectData);
+        m_levelReward.Refresh(curCollectData);
 
         // Counts only slots that have a character group and serves as the denominator for both
         // sliders.
@@ -378,87 +428,60 @@
     // 취합 보상 획득 / 완료
     public void SetCollectRewardBtn(bool isReceive, bool isReward = false)
     {
-        // isReceive means claimable now. In that case the marker under the reward icon shows, the
-        // collider accepts clicks and the sprite is BTN_022. Otherwise the collider is off and
-        // BTN_024 is used.
-        m_trCollectComplete.gameObject.SetActive((isReceive) ? true : false);
-        m_btnCollectionReward.GetComponent<BoxCollider>().enabled = (isReceive) ? true : false;
-        m_btnCollectionReward.GetComponent<UISprite>().spriteName = (isReceive) ? "BTN_022" : "BTN_024";
-        // When the button is not claimable, isReward chooses UiText_907 over UiText_908; a
-        // claimable button always shows UiText_908. For example, (false, true) after a claim gives
-        // UiText_907.
-        if (!isReceive)
-        {
-            m_btnCollectionReward.SetLabel((isReward) ? LanguageManager.GetText("UiText_907") : LanguageManager.GetText("UiText_908"));
-        }
-        else
-        {
-            m_btnCollectionReward.SetLabel(LanguageManager.GetText("UiText_908"));
-        }
+        m_collectReward.SetButton(isReceive, isReward);
     }
 
     // 최대 레벨 달성 보상 획득 / 완료
     public void SetLevelRewardBtn(bool isReceive, bool isReward = false)
     {
-        // Applies the same rules as SetCollectRewardBtn to the max-level reward widgets.
-        m_trLevelComplete.gameObject.SetActive((isReceive) ? true : false);
-        m_btnLevelReward.GetComponent<BoxCollider>().enabled = (isReceive) ? true : false;
-        m_btnLevelReward.GetComponent<UISprite>().spriteName = (isReceive) ? "BTN_022" : "BTN_024";
-        if (!isReceive)
-        {
-            m_btnLevelReward.SetLabel((isReward) ? LanguageManager.GetText("UiText_907") : LanguageManager.GetText("UiText_908"));
-        }
-        else
-        {
-            m_btnLevelReward.SetLabel(LanguageManager.GetText("UiText_908"));
-        }
+        m_levelReward.SetButton(isReceive, isReward);
     }
 
     void OnClickCollectReward()
+    {
+        SendCollectionReward(m_collectReward);
+    }
+
+
+    void OnClickMaxLevelReward()
+    {
+        SendCollectionReward(m_levelReward);
+    }
+
+    // 보상
+    void SendCollectionReward(RewardSlot reward)
     {
         // Repeats the button's state check on the data, so nothing is sent unless the reward is
         // available and not yet taken.
-        if (curCollectData == null || curCollectData.isCollectionReward || !curCollectData.isCollectionRewardAble)
+        if (!reward.CanClaim(curCollectData))
         {
             return;
         }
 
-        // Stored before sending because both SendCollectionReward and the response handler read
-        // it.
-        curCollectRewardType = 1;       // 취합 보상
-        SendCollectionReward();
-    }
-
-
-    void OnClickMaxLevelReward()
-    {
-        if (curCollectData == null || curCollectData.isMaxLvReward || !curCollectData.isMaxLvRewardAble)
-        {
-            return;
-        }
-
-        curCollectRewardType = 2;      // 최대 레벨 보상
-        SendCollectionReward();
-    }
-
-    // 보상
-    void SendCollectionReward()
-    {
-        // Builds a COLLECTION_REWARD request from curCollectRewardType and curCollectData; the
-        // click guards have already made sure curCollectData is not null.
+        // Held in a local because curCollectData follows the menu selection, which can change
+        // before the response arrives.
+        CollectData claimData = curCollectData;
+
         noblesse.Request request = new Request();
         request.command = Request.Command.COLLECTION_REWARD;
         request.collection_reward = new Request.CollectionReward();
-        request.collection_reward.collect_type = this.curCollectRewardType;
-        request.collection_reward.collect_group = this.curCollectData.CollectionIndex;
-
-        // The same method is passed for both callbacks, so ReceiveCollectionReward handles every
-        // result code itself.
-        Singleton<NetWork.NetworkManager>.Instance.Send(request, ReceiveCollectionReward, ReceiveCollectionReward, true);
-    }
-
-
-    void ReceiveCollectionReward(noblesse.Response res)
+        request.collection_reward.collect_type = reward.rewardType;
+        request.collection_reward.collect_group = claimData.CollectionIndex;
+
+        // Both callbacks lead to the same method, so ReceiveCollectionReward handles every result
+        // code itself.
+        Singleton<NetWork.NetworkManager>.Instance.Send(request,
+            res => ReceiveCollectionReward(res, reward, claimData),
+            res => ReceiveCollectionReward(res, reward, claimData),
+            true);
+    }
+
+
+    /// <summary>
+    /// Settles one claim; reward and claimData are the ones it was sent for, whatever group is
+    /// selected by now.
+    /// </summary>
+    void ReceiveCollectionReward(noblesse.Response res, RewardSlot reward, CollectData claimData)
     {
         if (res.result == Response.Result.SUCCESS)
         {
@@ -471,18 +494,15 @@
             // currency type.
             Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.UpdateCurrency((ITEM_TYPE)itemInfo.item_id, (int)itemInfo.item_cnt);
 
-            if (curCollectRewardType == 1)
-            {                
-                // Setting the flag makes the guard in OnClickCollectReward stop any further claim
-                // for this group.
-                curCollectData.isCollectionReward = true;
+            // Setting the flag makes the guard in SendCollectionReward stop any further claim of
+            // this reward for the group.
+            reward.SetTaken(claimData);
+            // When another group is selected by now, the button shows that group's state and is
+            // left alone; OnClickMenu redraws it when the player returns to the claimed group.
+            if (curCollectData == claimData)
+            {
                 // (false, true) disables the button and gives it the UiText_907 label.
-                SetCollectRewardBtn(false, true);
-            }
-            else if (curCollectRewardType == 2)
-            {                
-                curCollectData.isMaxLvReward = true;
-                SetLevelRewardBtn(false, true);
+                reward.SetButton(false, true);
             }
 
             // Reassigns the sorted rows to the menu renderers so they redraw with the updated
